A seeded expedition is meant to give the same drop and victory loot for the same seed, but it doesn't hold to that. Loot rolls draw from the same random sequence as everything else in the game, so any unrelated draw between the start of the run and a kill shifts the loot. A retried battle also carries on from wherever the sequence stopped. For a seeded run, the same kills in the same order should give the same loot on every attempt, whatever else uses random numbers, and rolling loot should not disturb those other users. Unseeded runs should stay as they are.

Begin accepts an optional seed and passes it to UnityEngine.Random.InitState. The comment there promises that the later drop and victory rolls repeat for the same seed. That only holds if nothing else draws from UnityEngine.Random between the seeding and the last loot roll, because the generator is global and every draw moves it on.

A running battle can hardly guarantee that. Anything that picks a wander direction, a hit variation or a spawn offset through UnityEngine.Random probably takes values from the same sequence, and how many it takes can depend on frame timing. The carrot seed check in RecordEnemyDefeat then reads whatever value comes next, and the victory table rolls after all of that. So the seed fixes the start of the sequence but not which values the loot receives.

The second half of the problem is the retry. ResetAttempt zeroes the counters and clears the result, but it leaves the random generator where it is. The battle setup calls PrepareBattleAttempt, which should reach that same reset, so a second attempt at the same seeded expedition starts its loot from an arbitrary later point. The same kills can then pay out differently, which contradicts what the seed is for.

Take a seed of 12345 and suppose, purely for illustration, that the values following it are 0.10, 0.60 and 0.20, with a CarrotSeedDropChance of 0.25. Today the first kill drops a seed if nothing else has drawn, since 0.10 <= 0.25. If one unrelated draw happens first, the kill reads 0.60 and drops nothing. After the change the first kill reads 0.10 in both cases, the second reads 0.60, and a retry begins at 0.10 again.

The fix is to give loot its own position in the sequence. Begin still calls InitState, because other parts of a run may rely on the shared generator being seeded, and it then captures UnityEngine.Random.state in lootStartState. ResetAttempt copies that into lootState, so every attempt rewinds to the same point. Each roll swaps lootState in, draws, stores the advanced state and puts the shared state back. This also works in the other direction: a kill no longer shifts the numbers that other systems receive.

Calling InitState again in the reset would be smaller, but it would repair only the retry. Unrelated draws would still land between the kills, and the reset would also rewind the generator for everyone else. A separate System.Random would isolate the carrot check, but VictoryRewardTable.RollInto takes only the buffer and so probably draws from UnityEngine.Random itself. Swapping the state covers both kinds of roll without asking anything of the loot table.

The swap belongs in one helper, RollFromLootStream, since both places need the same save and restore. The restore sits in a finally block: if a loot table throws, the shared generator must not be left on the loot position. SpoilsChanged and the experience preview stay outside the swapped section, so a subscriber that draws random numbers neither consumes loot values nor gets rewound.

An unseeded run needs care because Begin may follow a seeded one. Begin therefore sets lootStartState to null before looking at randomSeed, and the reset carries that null into lootState. With no value there, the helper simply runs the roll against the shared generator, exactly as happens now. Clear also drops the start state, so no position outlives its run. The comparison against CarrotSeedDropChance keeps its <=, and the roll is still made only when the camp's table holds the item.

There are limits to state plainly. Kills still consume the loot sequence in order, so defeating enemies with different drop chances in another order can change which of them drops. The victory roll follows the kill rolls, so an attempt with a different number of drop rolls can receive different victory loot. That is fair for a sequence shared by one battle, and it matches the promise of the same kills in the same order. A seeded battle completed with no draws in between gets the same victory loot as today, because the captured state is the one InitState has just produced.

A test should begin a seeded run, complete a won battle and keep the rewards, then begin again with the same seed, draw a few values from UnityEngine.Random before completing, and expect equal rewards. A second case should complete, call PrepareBattleAttempt and complete again, expecting equality once more. A third should check that the next shared value after a seeded loot roll is the one that would have come without it. The last should start an unseeded run after a seeded one and confirm that its loot follows the shared generator.

@@ -47,6 +47,16 @@
         private static int defeatedEliteEnemies;
         private static int defeatedWarlords;
 
+        /// <summary>
+        /// Generator state right after seeding; every battle attempt starts its loot rolls here.
+        /// Null for a run without a seed.
+        /// </summary>
+        private static UnityEngine.Random.State? lootStartState;
+        /// <summary>
+        /// Generator state for the next loot roll of the current attempt, or null without a seed.
+        /// </summary>
+        private static UnityEngine.Random.State? lootState;
+
         public static void Begin(OrcCampDefinition camp, string settlementSceneName, int? randomSeed = null)
         {
             activeCamp = camp;
@@ -54,10 +64,13 @@
             // unchanged.
             encounterId = CampaignSession.State.pendingExpedition?.expeditionId;
             returnSceneName = settlementSceneName ?? string.Empty;
+            lootStartState = null;
             if (randomSeed.HasValue)
             {
-                // Seeding here makes the later drop and victory rolls repeat for the same seed.
+                // The shared generator is seeded for the whole run. Drop and victory rolls continue
+                // from their own copy of its state, so other draws cannot shift them.
                 UnityEngine.Random.InitState(randomSeed.Value);
+                lootStartState = UnityEngine.Random.state;
             }
 
             ResetAttempt();
@@ -104,9 +117,15 @@
                 // The carrot seed drop roll is made only when the camp's enemy loot table contains
                 // that item.
                 ItemDefinition carrotSeed = activeCamp.EnemyLootTable?.FindItem("seed_carrot");
-                if (carrotSeed != null && UnityEngine.Random.value <= reward.CarrotSeedDropChance)
+                if (carrotSeed != null)
                 {
-                    rollBuffer.Add(new LootRoll(carrotSeed, 1));
+                    RollFromLootStream(() =>
+                    {
+                        if (UnityEngine.Random.value <= reward.CarrotSeedDropChance)
+                        {
+                            rollBuffer.Add(new LootRoll(carrotSeed, 1));
+                        }
+                    });
                 }
             }
             foreach (LootRoll roll in rollBuffer)
@@ -142,7 +161,7 @@
             if (outcome == TeamBattleOutcome.AlliesWon)
             {
                 rollBuffer.Clear();
-                activeCamp.VictoryRewardTable?.RollInto(rollBuffer);
+                RollFromLootStream(() => activeCamp.VictoryRewardTable?.RollInto(rollBuffer));
                 foreach (LootRoll roll in rollBuffer)
                 {
                     AddTo(rewards, roll.Item, roll.Quantity);
@@ -182,6 +201,7 @@
         {
             activeCamp = null;
             encounterId = null;
+            lootStartState = null;
             returnSceneName = string.Empty;
             ResetAttempt();
         }
@@ -198,7 +218,34 @@
             // Clearing result lets RecordEnemyDefeat and CompleteBattle work again for the next
             // attempt.
             result = null;
+            // Rewinds the loot rolls, so a retry of a seeded run repeats them from the start.
+            lootState = lootStartState;
             SpoilsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs a loot roll on the attempt's own random state and then restores the shared one. A
+        /// run without a seed rolls on the shared generator directly.
+        /// </summary>
+        private static void RollFromLootStream(Action roll)
+        {
+            if (!lootState.HasValue)
+            {
+                roll();
+                return;
+            }
+
+            UnityEngine.Random.State sharedState = UnityEngine.Random.state;
+            UnityEngine.Random.state = lootState.Value;
+            try
+            {
+                roll();
+            }
+            finally
+            {
+                lootState = UnityEngine.Random.state;
+                UnityEngine.Random.state = sharedState;
+            }
         }
 
         private static void AddSpoils(ItemDefinition item, int quantity)
